The two panel converters spell out the choice between showing and collapsing a panel again for every case: once per value type in one, and once per category group in the other, where a nested switch is used even to test for a single category. Anyone who adds a kind, or wants to check which categories count as "text", has to read through repeated Visible/Collapsed pairs. Please have that choice stated once and make the category groups easy to read. Every value and parameter must give exactly the result it gives today, including parameters that are not recognised.

Both converters answer the same small question: does this value match the panel that the parameter names? The answer is then expressed as Visibility.Visible or Visibility.Collapsed. The question differs from case to case, but the translation of yes and no never does. Today the translation is written out next to every question, and that is the duplication I want to remove.

In the value type converter, each of the cases "bool", "int", "double" and "timespan" compares type with one member of UserValueType and ends in the same conditional expression. The only thing that varies from line to line is the enum member, yet most of each line is the repeated tail. A slip such as two swapped results in one case would be easy to overlook, because the eye skips text it has already seen three times.

The category converter says the same thing in another form. For "text" it switches on cat, returns Visible for Numeric, Alphanumeric and TransparentFixed, and returns Collapsed otherwise. For "nested" it opens a second full switch whose only purpose is to ask whether cat is TransparentParam. That is one equality test spread over a whole block, sitting inside an if and else chain that adds another level of nesting. Across the two converters the Visible or Collapsed decision therefore appears six times.

I want one place that turns a match into a Visibility. Since two separate classes need it, I put it in a small internal static class, MatchVisibility, with a single method For that takes a bool. Making it a method of one converter and calling it from the other would also work, but it would tie the category converter to the value type converter for no reason that a reader could guess. Internal access keeps it out of the public surface of the assembly.

A common base class is the other option the code suggests, since both classes implement IValueConverter. I decide against it. The part they truly share is one expression, while the way each interprets its parameter is different, and a base class would need a hook for that plus a change to the public type hierarchy. That is more machinery than the repetition costs.

For the value type converter I keep the switch on p. It is already a clear table from parameter to enum member, and its default branch handles unknown names by returning value. Replacing it with a dictionary would bring in a subtle difference, because a null key throws on lookup whereas a switch on a null string simply goes to default. So only the four return statements change, each handing its comparison to MatchVisibility.For.

For the category converter I separate membership from presentation. The three categories that make up the "text" group move into a private method, IsText, which returns a bool and still uses a switch with stacked case labels, so a further category can be added as one more label. The "nested" group has a single member, so a direct comparison with TransparentParam is enough; a method for it would only add a jump. With both branches reduced to a return, the else keywords are no longer needed and the fallback becomes the last statement.

Take MessageCategory.Numeric with a Visibility target. With "text", the present code enters the first switch and returns Visibility.Visible; afterwards IsText gives true and For(true) gives Visibility.Visible. With "nested", the present code falls to the default label of the second switch and returns Visibility.Collapsed; afterwards the comparison with TransparentParam is false and For(false) gives Visibility.Collapsed. The existing comment records this very example, so I keep it, but move it above the two checks, where it describes both of them instead of interrupting the case labels.

On the other side, take type equal to UserValueType.Int. With the parameter "int" the comparison holds, and both forms give Visible. With "bool" it does not hold, and both give Collapsed. The expression passed to For is the same comparison that feeds the conditional operator now, so there is no input for which the two could diverge.

The fallbacks deserve care because they are unusual. In both converters an unrecognised parameter returns value itself and not a Visibility. That may look odd, but a binding could rest on it, so it stays. A null p matches neither "text" nor "nested" and still ends at return value. A category number outside the named members reaches the default label in IsText, gets false, and so still collapses under either group. The check on targetType keeps its position ahead of the group tests, so a target other than Visibility gets value back before any group is considered.

One detail of types is worth checking: For returns Visibility, while the converters hand their result out as the interface's object. The value is boxed on return just as the result of the conditional expression is now, so a binding receives the same boxed enum. Views most probably reach the converters through Instance, and neither that property nor the private constructors are affected. The opening comment stays correct, and I extend it by a sentence so that a reader knows where the Visible and Collapsed answer comes from.

A test should pin the behaviour and not the structure. For the value type converter, that means each of the four parameters against a matching and a non-matching member, plus an unknown parameter that returns the value itself. For the category converter, it means each of the three text categories and TransparentParam against both groups, then an unknown group name, a null parameter and a target type other than Visibility. Such a set should give the same results before and after the work, and that equality is the whole acceptance criterion.

@@ -3,7 +3,8 @@
  * that matches a value's kind. PanelVisibilityConverter compares a UserValueType with a type name
  * passed as the converter parameter. MessageCategoryConverter compares a MessageCategory with a
  * group named "text" or "nested". Each converter is reached through a static Instance created
- * once, with a private constructor.
+ * once, with a private constructor. Both take the Visible or Collapsed answer for a match from
+ * MatchVisibility.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,17 @@
 
 namespace ZalbeNex.SkywaveMessaging.Converters
 {
+  /// <summary>
+  /// Turns the outcome of a match into the Visibility that both converters return for it.
+  /// </summary>
+  internal static class MatchVisibility
+  {
+    public static Visibility For(bool matches)
+    {
+      return matches ? Visibility.Visible : Visibility.Collapsed;
+    }
+  }
+
   public class PanelVisibilityConverter : IValueConverter
   {            
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,13 +37,13 @@
       switch (p)
       {
         case "bool":
-          return type == UserValueType.Bool ? Visibility.Visible : Visibility.Collapsed;
+          return MatchVisibility.For(type == UserValueType.Bool);
         case "int":
-          return type == UserValueType.Int ? Visibility.Visible : Visibility.Collapsed;
+          return MatchVisibility.For(type == UserValueType.Int);
         case "double":
-          return type == UserValueType.Double ? Visibility.Visible : Visibility.Collapsed;
+          return MatchVisibility.For(type == UserValueType.Double);
         case "timespan":
-          return type == UserValueType.TimeSpan ? Visibility.Visible : Visibility.Collapsed;
+          return MatchVisibility.For(type == UserValueType.TimeSpan);
         default:
           // An unknown parameter returns the enum unchanged rather than a Visibility.
           return value;
@@ -69,31 +81,12 @@
       if (targetType != typeof(Visibility))
         return value;
 
+      // For example, Numeric gives Visible with "text" and Collapsed with "nested".
       if (p == "text")
-      {
-        switch (cat)
-        {
-          case MessageCategory.Numeric:
-          case MessageCategory.Alphanumeric:
-          // For example, Numeric gives Visible with "text" and Collapsed with "nested".
-          case MessageCategory.TransparentFixed:
-            return Visibility.Visible;
-          default:
-            return Visibility.Collapsed;
-        }
-      }
-      else if (p == "nested")
-      {
-        switch (cat)
-        {
-          case MessageCategory.TransparentParam:
-            return Visibility.Visible;
-          default:
-            return Visibility.Collapsed;
-        }
-      }
-      else
-        return value;
+        return MatchVisibility.For(IsText(cat));
+      if (p == "nested")
+        return MatchVisibility.For(cat == MessageCategory.TransparentParam);
+      return value;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -106,6 +99,22 @@
       get { return _instance; }
     }
 
+    /// <summary>
+    /// Tells whether the category belongs to the "text" group.
+    /// </summary>
+    private static bool IsText(MessageCategory cat)
+    {
+      switch (cat)
+      {
+        case MessageCategory.Numeric:
+        case MessageCategory.Alphanumeric:
+        case MessageCategory.TransparentFixed:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private MessageCategoryConverter()
     {
     }
